Shipments can only name exact files today. Every entry in the file list has to be one concrete path, and anything that is not an existing file is silently dropped. A job that must send, for example, all the `.csv` exports in a folder, or every log that starts with yesterday's date, cannot be set up. Such an entry ends in the "no files to send" warning.

Entries whose last path segment contains `*` or `?` should send every matching file in that directory, in a stable order. Plain entries, duplicate handling, file types and date placeholders should behave exactly as they do now.

Today `CreateRequest` treats each entry of `parameters.Pliki` as one literal path. If the path is not rooted it is combined with `Environment.CurrentDirectory`. It is kept only if `File.Exists` says so and no earlier entry produced the same string. For a file that is kept, a `typPlik` is built with the full path and a type of at most three letters derived from the extension.

Nothing in that loop understands a pattern. An entry like `logs\*.txt` becomes `C:\cur\logs\*.txt`. `File.Exists` returns false for a name with a wildcard, so the entry is skipped without a word. When every entry is like that, `numberOfFiles` stays 0 and `Execute` logs "Brak plików do wysłania…" and returns true. A shipment that should have carried a folder's worth of files quietly carries nothing.

The `{date-N}` placeholder shows the kind of flexibility people already want from this list. A path can name "the file from three days ago". What it cannot do is name a file whose full name is not known in advance, such as an export with a timestamp suffix. Patterns close that gap. They combine naturally with the placeholder because `FillVariables` runs before `CreateRequest`. So `export_{date-1}_*.csv` first becomes `export_20240101_*.csv` (with yesterday's real date) and is then expanded.

I want the per-entry resolution in one place: a helper that turns one list entry into zero or more absolute paths. The loop in `CreateRequest` then only iterates those paths, applies the existing duplicate check and builds the `typPlik`.

For a plain entry, the helper does exactly what the loop does now. It roots the path against the current directory when it is not rooted and returns the path only if `File.Exists` holds. That keeps every existing configuration byte-for-byte the same in the produced XML. The extension-to-type code moves into its own small method, and its comment moves with it unchanged. Pulling it out keeps the loop readable now that it nests one level deeper.

Deciding what counts as a pattern needs care. I only expand wildcards in the last segment. I find the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` and check whether the remainder contains `*` or `?`. I split the string by hand rather than calling `Path.GetDirectoryName` and `Path.GetFileName`, so the directory part is exactly what the user wrote.

I keep the trailing separator on the directory part. That matters for a pattern like `C:\*.txt`: trimming the separator would leave `C:`, which is the current directory of drive C, not its root.

A wildcard only in a directory segment, like `logs*\a.txt`, is not a pattern by this rule. It takes the plain-path route, `File.Exists` is false, and it is skipped as it is today. Recursive or directory wildcards are a bigger feature than this list needs.

The directory part is rooted the same way as plain names: `Path.Combine(Environment.CurrentDirectory, directory)` when it is not rooted. An empty directory part simply becomes the current directory. If the directory does not exist, the entry yields nothing, which mirrors how a missing plain file is treated.

Otherwise `Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly)` does the matching. Because the directory string keeps its trailing separator and is built with the same `Path.Combine` as plain entries, `logs\a.txt` listed explicitly and `logs\*.txt` produce the same string for `a.txt`. The existing `pliki.Any(p => p.Nazwa == absoluteFileName)` check therefore still removes the duplicate.

One known quirk of `Directory.GetFiles` needs handling. A pattern whose extension has exactly three characters, such as `*.txt`, also matches longer extensions that start with it, like `c.txtx`, because the short 8.3 names are matched too. Nobody writing `*.txt` expects a `.txtx` file in the shipment. So when the pattern's extension is longer than just a dot and contains no wildcard, I keep only files whose extension equals it, compared without regard to case. Patterns like `a.*`, `*.tx?` or `log_*` carry a wildcard or no extension and are left unfiltered.

`GetFiles` gives no ordering guarantee, so I sort the matches with `StringComparer.OrdinalIgnoreCase`. The order of `Plik` elements in the request is then stable from run to run, and files are added in the order of the list entries and, within a pattern, alphabetically.

Here is a worked example. Take `Pliki = ["logs\*.txt"]` with `logs` holding `b.TXT`, `a.txt` and `c.txtx`.
- Today this gives no files, a warning, and no call to `DodajPrzesylke`.
- With the change it gives `C:\cur\logs\a.txt` and `C:\cur\logs\b.TXT`, both with type `TXT`, and `numberOfFiles` is 2.

Take instead `["report.json", "*.json"]` with only `report.json` present.
- Today this gives one `JSO` entry.
- With the change it still gives one: the pattern's single match has the same full path as the explicit entry and is dropped as a duplicate.

Some edge cases stay as they are on purpose. A null entry still reaches `Path.Combine` on the plain route and throws the same `ArgumentNullException` as before. I guard the null only so the separator search does not turn it into a different exception.

Matches come back with the casing found on disk. An explicit entry spelled with different case can therefore appear twice, which is what already happens today with two differently cased explicit entries. I leave the ordinal comparison alone.

If `GetFiles` throws, for example because access to the directory is denied, the exception propagates out of `Execute` like every other failure there. The `finally` still releases the COM client. Patterns that match nothing are skipped silently, like missing files, and the existing warning covers the case where nothing at all qualifies.

The class header comment says the request lists "only the files that exist". The loop comment describes only literal names. Both need rewording to mention patterns.

Tests should pin down several cases:
- A plain existing file still produces one entry with the same `Nazwa` and `Typ`.
- `*.txt` picks up matching files sorted by name and excludes a `.txtx` file.
- An explicit file plus a pattern matching it yields a single entry.
- A pattern in a missing directory leads to the warning path with no client call.
- A `{date-N}` placeholder followed by `*` expands to the dated name before matching.

@@ -1,7 +1,8 @@
 /*
  * Sends a shipment of local files to Kolex. It deserializes the parameters and resolves the
  * connection, then expands placeholders in the name and file paths. Next it builds a
- * DodajPrzesylke XML request listing only the files that exist, and calls the client only if at
+ * DodajPrzesylke XML request listing the existing files, named directly or matched by a * or ?
+ * pattern in the last path segment, and calls the client only if at
  * least one file qualified. Execute has no catch, so exceptions propagate to the caller, while
  * finally always releases the COM client. No usable files gives a warning and still returns true.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private static Regex daysMatch = new Regex(@"(?<prefix>.*)\{date-(?<days>\d{1,2})\}(?<suffix>.*)");
 
+        /// <summary>
+        /// Characters that turn an entry in Pliki into a file name pattern. Only the last segment
+        /// of a path may hold them: "logs\*.txt" is expanded, "logs*\a.txt" is a plain path.
+        /// </summary>
+        private static readonly char[] wildcardChars = { '*', '?' };
+
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public override bool Execute(string jsonParams, string propertyContext)
         {
             var kolex = new KOLEx2_KLI();
@@ -88,37 +97,90 @@
 
             przesylka.Pliki = new typPliki();
             var pliki = new List<typPlik>();
-            // Relative names resolve against the process's current directory. Nonexistent files
-            // are skipped silently, and a path already added after resolution is not added twice.
+            // Relative names resolve against the process's current directory. An entry whose last
+            // segment holds * or ? is a pattern and stands for every matching file in its
+            // directory, in name order. Nonexistent files and patterns matching nothing are
+            // skipped silently, and a path already added after resolution is not added twice.
             foreach (var fileName in parameters.Pliki)
+            {
+                foreach (var absoluteFileName in ResolveFiles(fileName))
+                {
+                    if (pliki.Any(p => p.Nazwa == absoluteFileName))
+                    {
+                        continue;
+                    }
+                    pliki.Add(new typPlik
+                    {
+                        Nazwa = absoluteFileName,
+                        Typ = GetFileType(absoluteFileName)
+                    });
+                    numberOfFiles++;
+                }
+            }
+
+            przesylka.Pliki.Plik = pliki.ToArray();
+            return Serialize<Dravodor.AutoUpdater.KolexModules.DodajPrzesylke.DodajPrzesylke>(przesylka);
+        }
+
+        /// <summary>
+        /// Turns one entry of Pliki into the absolute paths of the files it names. A plain path
+        /// gives itself if the file exists and nothing otherwise. A pattern gives every file in
+        /// its directory that matches, sorted by name, or nothing if the directory does not exist.
+        /// </summary>
+        private static IEnumerable<string> ResolveFiles(string fileName)
+        {
+            var separatorIndex = fileName != null ? fileName.LastIndexOfAny(directorySeparators) : -1;
+            var pattern = fileName != null ? fileName.Substring(separatorIndex + 1) : null;
+
+            if (pattern == null || pattern.IndexOfAny(wildcardChars) < 0)
             {
                 var absoluteFileName = fileName;
                 if (!Path.IsPathRooted(fileName))
                 {
                     absoluteFileName = Path.Combine(Environment.CurrentDirectory, fileName);
                 }
-
-                if (File.Exists(absoluteFileName) && !pliki.Any(p => p.Nazwa == absoluteFileName))
-                {
-                    // The type is the upper-cased extension without its dot, cut to three
-                    // characters: "report.json" gives "JSO", "a.gz" gives "GZ", and no extension
-                    // gives "".
-                    var ext = Path.GetExtension(absoluteFileName).ToUpper().TrimStart('.');
-                    if (ext.Length > 3)
-                    {
-                        ext = ext.Substring(0, 3);
-                    }
-                    pliki.Add(new typPlik
-                    {
-                        Nazwa = absoluteFileName,
-                        Typ = ext
-                    });
-                    numberOfFiles++;
-                }
-            }
-
-            przesylka.Pliki.Plik = pliki.ToArray();
-            return Serialize<Dravodor.AutoUpdater.KolexModules.DodajPrzesylke.DodajPrzesylke>(przesylka);
+                return File.Exists(absoluteFileName) ? new[] { absoluteFileName } : new string[0];
+            }
+
+            // The separator is kept so that "C:\*.txt" searches the root of C: and not the
+            // current directory of that drive.
+            var directory = separatorIndex >= 0 ? fileName.Substring(0, separatorIndex + 1) : string.Empty;
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(Environment.CurrentDirectory, directory);
+            }
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            var files = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+
+            // A three-character extension in the pattern also matches longer extensions through
+            // short file names ("*.txt" finds "c.txtx"), so a fixed extension must match exactly.
+            var extension = Path.GetExtension(pattern);
+            if (extension.Length > 1 && extension.IndexOfAny(wildcardChars) < 0)
+            {
+                files = files
+                    .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
+            return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The type is the upper-cased extension without its dot, cut to three characters:
+        /// "report.json" gives "JSO", "a.gz" gives "GZ", and no extension gives "".
+        /// </summary>
+        private static string GetFileType(string fileName)
+        {
+            var ext = Path.GetExtension(fileName).ToUpper().TrimStart('.');
+            if (ext.Length > 3)
+            {
+                ext = ext.Substring(0, 3);
+            }
+            return ext;
         }
         /// <summary>
         /// Runs SetupVariables on Name and on each path, then replaces a {date-N} placeholder in
